The query-term generator always emits a registration class whose method carries `[ModuleInitializer]`, and it assumes the referenced framework supplies `System.Runtime.CompilerServices.ModuleInitializerAttribute`. Projects that target frameworks without that attribute, such as netstandard2.0 or .NET Framework, get generated code that does not compile as soon as they declare a query. These projects should build, and their query terms should still register themselves. When the attribute is missing or not accessible, the generator should supply what it needs. Output for projects that already have the attribute must stay exactly as it is today.

Today the source output collects every `TermExtraction`. It reports any diagnostics and gathers the registration lines into an ordinal `SortedSet<string>`. If at least one line survives, it adds `QueryTerms.g.cs` from `Generate(lines)`. That method writes a static `QueryTermRegistration` class with an internal `Register` method annotated `[global::System.Runtime.CompilerServices.ModuleInitializer]`. The annotation is written fully qualified, so it binds only if the compilation can see a type of exactly that name. Nothing in the pipeline checks that it can.

On modern .NET this holds. On netstandard2.0 or .NET Framework the type does not exist, so the generated file fails with a missing-type error on the attribute line. The user did nothing wrong: they wrote `Query<...>` or called `AddSystem<...>()`. The failure is in code they did not write, cannot edit, and would struggle to trace back.

The C# compiler recognises module initializers by the attribute's full name, not by the assembly it comes from. So a project can declare its own internal `ModuleInitializerAttribute` in `System.Runtime.CompilerServices` and get the same behaviour. That is the fix I want: when the attribute is unavailable, the generator adds a small internal copy next to the registration file.

The generator needs the compilation to answer the question, which extraction does not provide, so I will bring in `context.CompilationProvider`. I will select a single `bool` from it. Incremental caching compares outputs by value, and a `bool` compares cheaply. So the Select step reruns on every compilation change, but a compilation change that leaves the answer the same does not by itself rerun the output step. I will then `Combine` that bool with `extractions.Collect()`. In the output lambda, `results` keeps its name through a deconstruction, so the body of the loop stays the same.

The check itself is `compilation.GetTypeByMetadataName` followed by `compilation.IsSymbolAccessibleWithin(attribute, compilation.Assembly)`. The file already uses that accessibility call for constructors. Accessibility matters because a referenced library may define its own internal copy of the attribute. That copy is visible by metadata name but unusable from this compilation, so it should count as missing. If a reference exposes its copy through friend-assembly access, it is usable and no polyfill is emitted.

I am putting the polyfill in its own source, `ModuleInitializerAttribute.g.cs`, rather than appending a second namespace block inside `Generate`. That keeps `Generate`'s signature and output byte-for-byte the same. Any snapshot of `QueryTerms.g.cs` therefore stays valid, and the extra file appears only where it is needed. The polyfill also lives inside the existing `if (lines.Count > 0)` block. A project with no query terms uses no module initializer, so it gets no stray internal attribute that might clash with a copy the user adds later.

The emitted class follows the usual shape. It is `internal sealed`, derives from `global::System.Attribute`, and carries `AttributeUsage(AttributeTargets.Method, Inherited = false)`. It also has the same `CompilerGenerated` marker the registration class uses. That marker and `AttributeUsage` both exist on netstandard2.0, so the polyfill can rely on them. It is internal, so it does not leak into the public surface of a library that uses the ECS.

Take a compilation targeting netstandard2.0 that contains `Query<Span<Position>>`. Today it produces a single `QueryTerms.g.cs` with the line `global::Lormezo.Ecs.QueryTerms.RegisterSpan<global::Position>();` inside `Register`. The build fails on the attribute. With the change, the same `QueryTerms.g.cs` is produced, `HasModuleInitializer` returns false, and `ModuleInitializerAttribute.g.cs` is added too. The attribute then binds and the initializer runs when the module loads. The same input on a modern target has the attribute accessible, so it gets `QueryTerms.g.cs` alone, exactly as today.

There is one edge case. `GetTypeByMetadataName` returns null when several references each define an accessible type of that name, so the generator would emit its own copy. A type defined in source takes precedence over imported ones, so the attribute still binds, probably with a conflict warning. That is better than the current hard error and rare enough to leave.

Module initializers also need C# 9 or later. A polyfill cannot fix an older language version, and I am not trying to detect that here. The constant holding the metadata name sits with the other fully qualified names at the top of the class. I will realign their `=` signs as the existing pair already is.

Tests should pin down three things. First, a compilation whose references lack the attribute, with one query, should produce both sources and compile without errors. Second, the same compilation with no query usage should produce neither source. Third, a reference set that includes the framework attribute should produce only `QueryTerms.g.cs`, with the same text as before. A fourth case is worth having: a referenced assembly with an internal copy of the attribute, which should still trigger the polyfill because that copy is not accessible.

Diagnostics are untouched. PXECS002 and PXECS003 are reported in the same loop as before, and a failed extraction still skips its registrations. Beyond whether the attribute is available, the polyfill decision depends only on whether any registration line was produced.

@@ -12,8 +12,9 @@
 [Generator]
 public partial class QueryTermGenerator : IIncrementalGenerator
 {
-    private const string ExtensionsName = "Lormezo.Ecs.EcsServiceCollectionExtensions";
-    private const string BuilderName    = "Lormezo.Ecs.SystemBuilder";
+    private const string ExtensionsName        = "Lormezo.Ecs.EcsServiceCollectionExtensions";
+    private const string BuilderName           = "Lormezo.Ecs.SystemBuilder";
+    private const string ModuleInitializerName = "System.Runtime.CompilerServices.ModuleInitializerAttribute";
 
     public void Initialize(IncrementalGeneratorInitializationContext context)
     {
@@ -21,8 +22,13 @@
             .CreateSyntaxProvider((node, _) => IsCandidate(node), Extract)
             .Where(e => e.HasValue);
 
-        context.RegisterSourceOutput(extractions.Collect(), (spc, results) =>
-        {
+        // Targets without an accessible ModuleInitializerAttribute get an internal copy of it.
+        IncrementalValueProvider<bool> needsPolyfill = context.CompilationProvider
+            .Select((compilation, _) => !HasModuleInitializer(compilation));
+
+        context.RegisterSourceOutput(extractions.Collect().Combine(needsPolyfill), (spc, input) =>
+        {
+            (ImmutableArray<TermExtraction?> results, bool emitPolyfill) = input;
             SortedSet<string> lines = new(System.StringComparer.Ordinal);
 
             foreach (TermExtraction? result in results)
@@ -45,6 +51,12 @@
             if (lines.Count > 0)
             {
                 spc.AddSource("QueryTerms.g.cs", Generate(lines));
+
+                // Only needed when a module initializer is actually emitted.
+                if (emitPolyfill)
+                {
+                    spc.AddSource("ModuleInitializerAttribute.g.cs", GenerateModuleInitializerPolyfill());
+                }
             }
         });
     }
@@ -59,6 +71,12 @@
         ClassDeclarationSyntax { BaseList: not null }                                  => true,
         _                                                                              => false
     };
+
+    // ModuleInitializerAttribute ships with .NET 5 and later; netstandard2.0 and .NET Framework lack it.
+    // A copy that exists in a reference but cannot be used from this compilation counts as missing.
+    private static bool HasModuleInitializer(Compilation compilation) =>
+        compilation.GetTypeByMetadataName(ModuleInitializerName) is { } attribute &&
+        compilation.IsSymbolAccessibleWithin(attribute, compilation.Assembly);
 
     private static TermExtraction? Extract(GeneratorSyntaxContext context,
                                            System.Threading.CancellationToken cancellationToken)
@@ -291,4 +309,25 @@
 
         return builder.ToString();
     }
+
+    // The compiler recognises module initializers by the attribute's full name, so an internal
+    // definition in the consuming compilation works where the framework does not provide one.
+    private static string GenerateModuleInitializerPolyfill()
+    {
+        System.Text.StringBuilder builder = new();
+
+        builder.AppendLine("// <auto-generated/>");
+        builder.AppendLine("#nullable enable");
+        builder.AppendLine();
+        builder.AppendLine("namespace System.Runtime.CompilerServices");
+        builder.AppendLine("{");
+        builder.AppendLine("    [global::System.Runtime.CompilerServices.CompilerGenerated]");
+        builder.AppendLine("    [global::System.AttributeUsage(global::System.AttributeTargets.Method, Inherited = false)]");
+        builder.AppendLine("    internal sealed class ModuleInitializerAttribute : global::System.Attribute");
+        builder.AppendLine("    {");
+        builder.AppendLine("    }");
+        builder.AppendLine("}");
+
+        return builder.ToString();
+    }
 }
